A shop button that is set up wrong just stays blank or throws a bare exception from Start, with nothing saying which button is at fault or why. This happens with an unknown shopId, with the label for the chosen mode left unassigned, or with an item that has no prices. A Google store build in the KR locale also crashes on an item with fewer than three price entries. Each of these should log a clear error that names the object and the shopId, and should not throw. The KR case should fall back to the item's regular price.

Start has three jobs. It shows the price label that matches isCustom, looks up the ShopItem by shopId, and fills in the reward line and the price. Every failure along that path is either silent or an unexplained exception, and in a scene full of shop buttons neither one points at the button that is broken.

The first weakness is at the top. The comment already says the label in use must be assigned, but nothing enforces it. If isCustom is set and sysFontLabel2 is empty, or isCustom is off and sysFontLabel is empty, the SetActive call throws a NullReferenceException. I will check the label in use before touching it. When it is missing, I log an error that says which field is expected and return. Nothing has been hidden yet at that point, so returning leaves the button exactly as the prefab has it, unlike today's crash, which has already hidden the other label, and with a reason attached. The comment gets a clause saying so.

The second weakness is the lookup. When GetShopItemByID returns null, every later block is guarded by item != null, so nothing happens at all. The reward line and price keep whatever placeholder text the prefab had. A mistyped shopId like "hint_5" fails silently. I will log an error right after the lookup and return. This changes nothing visible except the message, because every later block already skips a null item. The textLabel condition can then drop its item != null part. The other two guards stay; they are harmless and keeping them keeps the change focused.

The reward line reads item.rewards[0]. I only know rewards is indexable, not whether it is an array or a list, so I will not test its length. I will test it against null, which compiles either way. A null rewards collection now logs an error and leaves textLabel untouched, and the price is still filled in. An empty collection still throws as before. That is one place I deliberately do not reach, rather than guessing at the collection type.

Prices are an array, since the code already uses item.prices.Length. An empty array is a real crash today. The index picked by store type is at least 1, and the index-past-the-end fallback turns that into 0, but prices[0] on an empty array throws IndexOutOfRangeException. A null array throws even earlier, on Length. I will check for a null or empty array before the price block, log that the item has no prices, and return. The later custom block also reads prices, so returning there is the simplest way to keep all of it away from an empty array.

The sharpest case is the custom block on a GoogleStore build in the KR locale. It reads item.prices[2].name with no bound check. The earlier KR override to index 2 only applies to non-Google stores, so a Google KR item with two price entries passes the first block with index 1. Then it crashes here. For example, with prices of length 2, the label first reads "(" + prices[1].name + ")", and then IndexOutOfRangeException is thrown. Under the new lines, index 2 is used only when prices.Length is greater than 2. Otherwise an error says that entry 2 was expected and how many entries exist, and the text falls back to the GetPrice result without a backslash, like any other GoogleStore price. I prefer this over silently reusing the earlier index-fallback rule. The prices[2] choice here is explicit store-and-locale logic, and whoever set up the item should hear that the entry is missing.

That block also trusts GetPrice. If it returns null or an empty string, the label is overwritten with "()", or "(\)" on Tstore and OllehStore, even though the block above had already written a usable price name. I will log an error and return in that case, so the "(name)" text from the price entry stays. This is a small visible change, but it is the better result: a real price instead of empty brackets. The Google KR path does not depend on GetPrice, so the emptiness check happens only on the branch that actually uses p. Tstore and OllehStore still get the backslash prefix, and they never overlap with GoogleStore, so moving the prefix into that branch does not change their output. The comment above the block is reworded to cover the fallback and the kept text.

All the messages share a prefix with the component name, the GameObject name and the shopId. That calls for one small private helper, defined once just before Update, instead of repeating the same string.Format in each place. Every call to Debug.LogError passes this as the context object, so clicking the message in the Unity console selects the broken button. UnityEngine is already imported, so no new using is needed. The helper is private and the public fields do not change. The scene builder that adds the component, and the store popup that reads iapInfo.shopId, both keep working unchanged.

I use errors rather than warnings throughout. Every one of these cases is a configuration mistake that leaves a wrong or empty price on screen. The existing silent fallback for an index past the end is different. The comment documents it as intended, for example an OllehStore item with three prices using 0, so I leave it without a message to avoid noise on valid setups.

Tests should cover these cases. An unknown shopId logs once and leaves the labels as authored. Custom mode with no sysFontLabel2 logs and does not throw. An item with an empty prices array logs and does not throw on any store type. A GoogleStore KR item with two prices shows "(" plus the GetPrice result plus ")" and logs the missing entry. The same item with three prices still shows the backslash plus prices[2].name. A Tstore item whose GetPrice is empty keeps the "(name)" text from the price entry. The normal paths keep their current strings exactly: "Get 1 Hint", "(Coin ...)" for a virtual item on the system-font label, and the backslash prefix on Tstore.

@@ -2,6 +2,8 @@
  * Fills a shop button's labels once in Start, using the shop item looked up by shopId. textLabel
  * gets a reward line. The price goes to the tk2dTextMesh when isCustom is set and to the
  * UISysFontLabel otherwise. The price entry is picked by store type and locale.
+ * A missing shop item, an unassigned label or an item without prices is reported with
+ * Debug.LogError (naming the object and shopId) and leaves the labels as they are.
  */
 using UnityEngine;
 using PriveLio;
@@ -17,18 +19,33 @@
 	void Start()
 	{
 		// Only the label in use is shown. The unused one is hidden if assigned, but the one in use
-		// must be assigned.
+		// must be assigned. If it is not, an error is logged and nothing is changed.
 		if( isCustom ) {
+			if( sysFontLabel2 == null ) {
+				Debug.LogError(Describe() + ": isCustom is set but sysFontLabel2 is not assigned.", this);
+				return;
+			}
 			if( sysFontLabel != null ) sysFontLabel.gameObject.SetActive(false);
 			sysFontLabel2.gameObject.SetActive(true);
 		} else {
+			if( sysFontLabel == null ) {
+				Debug.LogError(Describe() + ": isCustom is not set but sysFontLabel is not assigned.", this);
+				return;
+			}
 			if( sysFontLabel2 != null ) sysFontLabel2.gameObject.SetActive(false);
 			sysFontLabel.gameObject.SetActive(true);
 		}
 
 
 		ShopItem item = AutoActivatorSingleton<PlatformInfo>.Instance.GetShopItemByID(shopId);
-		if(textLabel != null && item != null){
+		if( item == null ) {
+			Debug.LogError(Describe() + ": no shop item with this id, labels are left unchanged.", this);
+			return;
+		}
+
+		if( textLabel != null && item.rewards == null ) {
+			Debug.LogError(Describe() + ": shop item has no rewards, textLabel is left unchanged.", this);
+		} else if( textLabel != null ) {
 			// Non-virtual items read "Buy". Virtual items read "Get" and drop the plural s when
 			// the count is 1: one Hint gives "Get 1 Hint".
 			textLabel.text = string.Format("Buy {0} {1}s", item.rewards[0].count, item.rewards[0].itemId );
@@ -39,6 +56,11 @@
 				}
 			}
 			textLabel.Commit();
+		}
+
+		if( item.prices == null || item.prices.Length == 0 ) {
+			Debug.LogError(Describe() + ": shop item has no prices, price label is left unchanged.", this);
+			return;
 		}
 
 		if( item != null ) {
@@ -81,13 +103,24 @@
 
 		if( isCustom && item != null ) {
 			// For custom labels, this replaces the text set above with GetPrice. Tstore and Olleh
-			// prefix it with a backslash. Google in KR uses prices[2] instead.
+			// prefix it with a backslash. Google in KR uses prices[2] instead when it exists, and
+			// otherwise logs an error and uses GetPrice. If GetPrice gives no price, an error is
+			// logged and the text set above stays.
 			string p = item.GetPrice();
-			if( Platform.Info.storeType == PlatformInfo.StoreType.Tstore || Platform.Info.storeType == PlatformInfo.StoreType.OllehStore ) {
-				p = "\\" + p;
-			}
-			if( Platform.Info.storeType == PlatformInfo.StoreType.GoogleStore && Locale.current == LocaleType.KR ) {
+			bool googleKR = Platform.Info.storeType == PlatformInfo.StoreType.GoogleStore && Locale.current == LocaleType.KR;
+			if( googleKR && item.prices.Length > 2 ) {
 				p = "\\" + item.prices[2].name;
+			} else {
+				if( googleKR ) {
+					Debug.LogError(string.Format("{0}: GoogleStore in KR expects price entry 2 but the item has only {1}, using GetPrice instead.", Describe(), item.prices.Length), this);
+				}
+				if( string.IsNullOrEmpty(p) ) {
+					Debug.LogError(Describe() + ": GetPrice returned no price, keeping the price entry text.", this);
+					return;
+				}
+				if( Platform.Info.storeType == PlatformInfo.StoreType.Tstore || Platform.Info.storeType == PlatformInfo.StoreType.OllehStore ) {
+					p = "\\" + p;
+				}
 			}
 
 			sysFontLabel2.text = string.Format("({0})", p );
@@ -95,6 +128,11 @@
 		}
 	}
 
+	string Describe()
+	{
+		return string.Format("IAPInfo on '{0}' (shopId '{1}')", name, shopId);
+	}
+
 	void Update()
 	{
 	}
